Equip changes that move or swap a rune between heroes can leave the hero slot table wrong. On the old hero's side, the code checks whether the new slot exists when it is about to write or clear the old slot. The result depends on which keys that hero happens to hold. Depending on them, the old slot is left holding a rune that has moved, or a duplicate-key exception is thrown. The tip list of fillable slots is also not recomputed after an equip or unequip. The table and the tips should both match the server after every equip message.

RefreshHeroRuneHash handles two kinds of equip message. Type 2 clears one slot of one hero, and that branch looks fine. Any other type is a move or swap. The rune `id` goes into slot `pos` of hero `heroid`. Slot `oldpos` of hero `oldheroid` gets `oldid` back, or is cleared when `oldid` is 0. The else branch does this inside a single enumeration over heroRuneHash, using `heroIn` and `regularIn` flags to decide when both sides are done. A separate block after the loop creates an entry for a target hero that is not in the table yet.

The defect is on the old-hero side. There the code asks `regulars.Contains(data.pos.ToString())`, but everything it then does is to `data.oldpos`. The test and the action refer to different keys. The branch is only right when `pos` and `oldpos` are equal. Runes probably do land in the slot matching their shape in normal play, so the two usually agree. Still, nothing in the message format promises that, and when they differ the outcome depends on which slots the old hero happens to hold.

Here are two concrete cases. Suppose hero 5 holds {"1":101} and hero 7 holds {"2":202}. The message moves rune 101 to hero 7: heroid 7, pos 2, id 101, oldheroid 5, oldpos 1, oldid 0. Today hero 5 has no key "2", so the code takes the else path. Since `oldid` is 0 it does nothing, and hero 5 keeps "1":101. Rune 101 now sits in two heroes at once. Change only `oldid` to 303 and the same path calls `regulars.Add("1",303)` on a key that already exists, which the dictionary rejects with an exception. The exception leaves the table half updated. Both cases should end with hero 5 holding nothing or 303 in slot 1, and hero 7 holding 101 in slot 2.

I could fix just that one string, but the branch around it is hard to trust. It interleaves two independent updates in one enumeration and checks whether the target hero exists on every iteration. It keeps two `IDictionaryEnumerator regularList_itor` variables that are never used. The case of a hero with no entry is handled outside the loop, with its own way of building the key. The two sides really do the same thing: set or clear one slot of one hero. So I will write that once in a private helper and call it twice.

The helper takes a hero id, a slot number and a rune id. If the hero has no entry and the rune id is 0, there is nothing to clear and it returns. If the hero has no entry and the rune id is non-zero, it builds a new JsonData holding just that slot, as the old creation block did. Otherwise it casts the stored JsonData to IDictionary, exactly as the present code does. Then it overwrites, adds or removes that one key. The indexer assignment, Add, Remove and Contains calls are the ones the file already uses on these values, so no new library surface is involved.

A direct lookup by key is safe here. The table is keyed by int hero ids: InitHeroRuneList converts every key with Convert.ToInt32, and the old creation block also adds an int. `heroRuneHash.Contains(heroid)` already appears in the loop I am replacing. Enumerating and converting every key to find one hero was never needed.

The order stays old side first, then target side. In the present loop, when both ids name the same hero, the old-side block runs before the target-side block in the same iteration. When they name different heroes, the two writes touch different objects and order does not matter. Calling the helper for `oldheroid` first and for `heroid` second keeps the result the same in both cases, including the odd case where `pos` equals `oldpos` on one hero: the rune `id` still wins. When `oldheroid` is 0 the old side is skipped, which matches `regularIn` starting as true in that case.

Two edge cases behave differently, and I accept both. First, if `oldheroid` is non-zero but that hero has no entry and `oldid` is non-zero, the present loop drops `oldid` silently. The helper creates an entry for it, so the returned rune is recorded. Second, a non-type-2 message with `id` 0 would now clear slot `pos` rather than store a 0. A 0 rune id means "no rune" everywhere else in this class, so clearing is the consistent reading.

The second half of the problem is the tip list. CheckRuneTipList builds `runeTipList` from heroRuneHash: a hero's empty slots are exactly the keys missing from its JsonData. DeleteRuneById and UpdateRuneList both recompute it after changing the rune list. RefreshHeroRuneHash changes the very table the tips are read from and leaves them alone. After an equip, the tips still offer the slot that was just filled; after an unequip, they miss the slot that was just freed. I will call CheckRuneTipList at the end of RefreshHeroRuneHash, after both branches, so type 2 is covered too. The early return for a null heroRuneHash stays first, so a message that arrives before the table exists still changes nothing. CheckRuneTipList guards its own inputs.

Callers read `runeTipList` and the table but never call the removed locals. The public signature of RefreshHeroRuneHash does not change, and SetRuneInfo stays as it is. Its doc comment still describes the behaviour correctly, and the comments inside the rewritten branch will say what the two helper calls do. The new method is private, so nothing outside the class can come to depend on it.

A test should pin down several things. A move with differing `pos` and `oldpos` must clear the old slot when `oldid` is 0, and must write `oldid` there without throwing when the old hero has only that slot. A move to a hero with no entry must create {pos:id}. A same-hero message with equal slots must end with `id`. Type 2 must still remove only the given slot. After each of these, `runeTipList` must reflect the new empty slots.

@@ -281,65 +281,44 @@
         } 
         else
         {
-            IDictionaryEnumerator heroRuneHash_itor = heroRuneHash.GetEnumerator();
-            bool heroIn = false;
-            // When oldheroid is 0 the rune came from no hero, so the old-side update counts as
-            // done from the start.
-            bool regularIn = data.oldheroid==0;
-            while(heroRuneHash_itor.MoveNext()){
-                // Old-hero side: restore oldid into oldpos, or clear oldpos when oldid is 0.
-                if (Convert.ToInt32(heroRuneHash_itor.Key.ToString()) == data.oldheroid){
-                    regularIn = true;
-                    JsonData val = (JsonData)heroRuneHash_itor.Value;
-                    IDictionary regulars = val;
-                    IDictionaryEnumerator regularList_itor = regulars.GetEnumerator();
-                    if(regulars.Contains(data.pos.ToString()))
-                    {
-                        if(data.oldid != 0)
-                            regulars[data.oldpos.ToString()] = data.oldid;
-                        else
-                            regulars.Remove(data.oldpos.ToString());
-                    }else{
-                        if(data.oldid != 0)
-                        regulars.Add(data.oldpos.ToString(),data.oldid);
-                    }
-                }
-                if(heroIn && regularIn){
-                    break;
-                }
-                // If the target hero has no entry yet, the loop treats the new side as done and
-                // leaves it to the block after the loop.
-                if(!heroRuneHash.Contains(data.heroid)){
-                    heroIn = true;
-                }else{
-                    if(heroIn && regularIn) 
-                        break;
-                    // Target-hero side: write the rune id into slot pos, overwriting whatever was
-                    // there.
-                    if (Convert.ToInt32(heroRuneHash_itor.Key.ToString()) == data.heroid) {
-                        heroIn = true;
-                        JsonData val = (JsonData)heroRuneHash_itor.Value;
-                        IDictionary regulars = val;
-                        IDictionaryEnumerator regularList_itor = regulars.GetEnumerator();
-                        if(regulars.Contains(data.pos.ToString()))
-                        {
-                            regulars[data.pos.ToString()] = data.id;
-                        }else{
-                            regulars.Add(data.pos.ToString(),data.id);
-                        }
-                    }
-                    if(heroIn && regularIn){
-                            break;
-                    }
-                }
-            }
-            // Creates the entry for a hero seen for the first time, holding only the new slot.
-            if(!heroRuneHash.Contains(data.heroid)){
-                int key = Convert.ToInt32(data.heroid.ToString());
-                JsonData val = new JsonData();
-                val[data.pos.ToString()] = data.id;
-                heroRuneHash.Add(key,val);
-            }
+            // Old-hero side first: restore oldid into oldpos, or clear oldpos when oldid is 0.
+            // When oldheroid is 0 the rune came from no hero, so there is nothing to restore.
+            if(data.oldheroid != 0){
+                SetHeroRuneSlot(data.oldheroid,data.oldpos,data.oldid);
+            }
+            // Target-hero side: write the rune id into slot pos, overwriting whatever was there,
+            // and create the entry for a hero seen for the first time.
+            SetHeroRuneSlot(data.heroid,data.pos,data.id);
+        }
+        // The tip list is derived from heroRuneHash, so it goes stale after any slot change.
+        CheckRuneTipList();
+    }
+
+    /// <summary>
+    /// Writes runeId into slot pos of the hero's entry, creating the entry when the hero has none
+    /// yet; a runeId of 0 clears the slot instead.
+    /// </summary>
+    private void SetHeroRuneSlot(int heroid, int pos, int runeId) {
+        string key = pos.ToString();
+        if(!heroRuneHash.Contains(heroid)){
+            if(runeId == 0){
+                return;
+            }
+            JsonData val = new JsonData();
+            val[key] = runeId;
+            heroRuneHash.Add(heroid,val);
+            return;
+        }
+        IDictionary regulars = (JsonData)heroRuneHash[heroid];
+        if(regulars.Contains(key))
+        {
+            if(runeId != 0)
+                regulars[key] = runeId;
+            else
+                regulars.Remove(key);
+        }else{
+            if(runeId != 0)
+                regulars.Add(key,runeId);
         }
     }
 
